The MyImage tests build every BMP they use at 5x3, so the rotations, gray-scale conversion, save/load round trip and convolution only ever see rows padded by 1 byte, or 3 once rotated. Enlarge only produces 4-wide rows without padding, and Shrink only 2-wide rows padded by 2 with a factor of 2. A slip in row padding, or a width/height mix-up, can pass unnoticed for other sizes. The tests should cover widths and heights with every remainder modulo 4, plus other shrink factors and enlarged images of several sizes.

The helper that builds test files, Bmp, is general. It takes any width and height and pads each row to `width * 3 + width % 4` bytes. That is the correct BMP row size for every width, because `(4 - 3w % 4) % 4` happens to equal `w % 4`. The tests that call it are not general. Every one but the Enlarge test starts from `Bmp(5, 3, Color)`. A 5-wide row holds 15 pixel bytes plus 1 byte of padding. After a quarter turn the 3-wide row holds 9 bytes plus 3.

The class summary says as much: the files are ones "whose width is not a multiple of 4". Load, save, rotations, gray scale and the Gaussian therefore never meet a row without padding or a row padded by 2. The one-size setup also hard-codes the offsets of the rotation formulas as `4 - x` and `2 - y`. A rotation that confuses the image's last column with its last row could still be caught at 5x3. A padding rule that breaks only for some remainders could not.

A concrete case shows the gap. Suppose a row size is computed as `4 - width * 3 % 4` without the final modulo. For width 5 it gives 1, the right value. For width 4 it gives 4 instead of 0, so every row would gain four stray bytes. None of the 5x3 cases would notice.

The existing Enlarge test does write a 4-wide image, with rows at offsets 54 and 66, so saving without padding is touched once. Enlarge itself is only checked on a 2x1 source, though. Shrink is only checked with a factor of 2 on a 5x3 source.

I want the size to become a parameter of the tests that already work at any size. Those are MyImage_LoadSave, MyImage_Rotations, MyImage_ToGrayScale and MyImage_ApplyConvFilter. They should run over a set of sizes in which both the widths and the heights take every remainder modulo 4. That way rows need 0, 1, 2 and 3 bytes of padding both before and after a rotation.

The set I settle on is 5x3, 4x8, 6x7, 7x6 and 3x5. The widths leave 1, 0, 2, 3, 3. The heights, which become the widths after Rotate90 or Rotate270, leave 3, 0, 3, 2, 1. 5x3 stays first, so the original expectations are still checked as they are today.

Since four methods share the list, I expose it once as a static `IEnumerable<object[]>` property. Each method then takes MSTest's `[DynamicData(nameof(Sizes))]`. That needs a `System.Collections.Generic` import. Repeating five `[DataRow]` lines on four methods would be the other way the attribute style suggests. It would let the lists drift apart, so I keep a single list. The shrink and enlarge cases take different arguments, so plain `[DataRow]` suits them better there.

Every size is at least 3 in both directions. The 5x5 Gaussian then overhangs no image more than it already overhangs the 3-high rows of today's case. That case shows the convolution keeps a white image white when the kernel reaches past the edges. A 1x1 image would push the kernel two pixels past every side, and I have no evidence of how the edges behave there. Taller images probably also give the multithreaded path in ApplyConvFilter more than a handful of rows to divide.

The `Color` gradient must keep all pixels distinct at the larger sizes, since distinct pixels are what make a misplaced pixel visible. Red is `x * 50` cast to a byte. Two columns collide only when `25 * (x - x')` is a multiple of 128, so columns stay distinct up to 128 wide. Green is `y * 100`, and rows collide only when `25 * (y - y')` is a multiple of 64. So 7 wide and 8 high are well inside the bounds. The comment on `Color` currently speaks of "a 5x3 image", so I restate it as this bound.

The rotation expectations become general with two locals, `lastX = width - 1` and `lastY = height - 1`. Rotate90 puts source (x, y) at (y, lastX - x). So output pixel (x, y) of the height-by-width result comes from source (lastX - y, x), which gives `Color(lastX - y, x)`. Rotate270 puts (x, y) at (lastY - y, x), so the output reads `Color(y, lastY - x)`. Rotate180 reads `Color(lastX - x, lastY - y)` at the original size. At 5x3 these reduce exactly to `Color(4 - y, x)`, `Color(4 - x, 2 - y)` and `Color(y, 2 - x)`, the current lines.

Take the 4x8 case. The source rows are 12 bytes with no padding. The Rotate90 result is 8x4 with 24-byte rows, again unpadded. The 6x7 case gives 18 + 2 = 20-byte rows before turning and 21 + 3 = 24 after. The gray-scale test keeps 3 shades and its byte-46 adjustment, and only takes the size from the parameters.

Shrink needs its own inputs. `Color` wraps past 255 in green from row 3 onward, so a block average of wrapped bytes would no longer be a simple formula. The existing Shrink case stays untouched. Beside it I add cases on a gentler gradient: red is `x * 10`, green is `y * 10`, blue is 7.

A factor-f block starting at column f·i covers reds 10·f·i up to 10·(f·i + f − 1). The sum is always an exact multiple of f², so the average is exactly `10 * f * i + 5 * (f - 1)` whatever rounding Shrink applies. Green works the same way. The current case already expects an exact average, 25 from 0 and 50, and drops the partial last block. The new expectations rely on the same two behaviours, block averaging and dropping the columns and rows past the last whole block, at factors 3 and 5.

The rows 2/8x4, 3/7x5, 2/6x7, 3/20x6 and 5/25x10 give outputs of 4x2, 2x1, 3x3, 6x2 and 5x2. Those widths need 0, 2, 3, 2 and 1 bytes of padding. The widest source, 25 columns, tops out at red 240, so nothing wraps. For 3/7x5, the second block covers reds 30, 40 and 50 and should average 40 = 30 + 10. Column 6 and rows 3 and 4 disappear.

Enlarge interpolates: its test accepts 127 or 128 between black and white. So a general byte-for-byte expectation would depend on rounding. A uniform gray avoids that. Halfway between 200 and 200 is 200 under any rounding, and the existing comment says the neighbour past the last column is the pixel itself.

I keep the existing test's style of reading the saved file directly. The new method checks the enlarged width and height through `getOptions()`, and that the file length is 54 plus the row size times the doubled height. It then checks every byte of every row: 200 over the `width * 6` pixel bytes, 0 in the padding. A pure black image would not do, because its pixels would look like padding.

For sources of 3x2, 2x1, 5x3 and 1x4, the doubled widths are 6, 4, 10 and 2. That gives 20-, 12-, 32- and 8-byte rows. Doubling a width can only leave 0 or 2 bytes of padding, and these cases cover both.

Nothing outside the test class changes. `Bmp` and `TempFolder` keep their signatures and results, and the program test that builds a 7x6 file through them is unaffected. The convolution's error messages are still checked, now on an image of each size. The Display test stays as it is.

The class summary no longer fits once padding-free rows are covered. I reword it to say the files need every amount of padding from none to 3 bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
@@ -7,7 +8,7 @@
 namespace ImageProcessing_Test
 {
     /// <summary>
-    /// MyImage test class, on 24-bit BMP files built here whose width is not a multiple of 4
+    /// MyImage test class, on 24-bit BMP files built here whose rows need every amount of padding, from none to 3 bytes
     /// </summary>
     [TestClass()]
     public class MyImage_Test
@@ -39,13 +40,29 @@
         }
 
         /// <summary>
-        /// A 5x3 image whose pixels all differ
+        /// Colors that all differ on images up to 128 pixels wide and 64 high
         /// </summary>
         static Pixel Color(int x, int y) { return new Pixel((byte)(x * 50), (byte)(y * 100), 7); }
 
         public static string TempFolder()
         {
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        }
+
+        /// <summary>
+        /// Sizes whose widths and heights each leave every remainder modulo 4, so that rows need from 0 to 3
+        /// bytes of padding both before and after a rotation
+        /// </summary>
+        public static IEnumerable<object[]> Sizes
+        {
+            get
+            {
+                yield return new object[] { 5, 3 };
+                yield return new object[] { 4, 8 };
+                yield return new object[] { 6, 7 };
+                yield return new object[] { 7, 6 };
+                yield return new object[] { 3, 5 };
+            }
         }
 
         /// <summary>
@@ -61,33 +78,37 @@
         }
 
         [TestMethod()]
-        public void MyImage_LoadSave()
-        {
-            byte[] file = Bmp(5, 3, Color);
+        [DynamicData(nameof(Sizes))]
+        public void MyImage_LoadSave(int width, int height)
+        {
+            byte[] file = Bmp(width, height, Color);
 
             AssertSaved(file, new MyImage(file));
         }
 
         [TestMethod()]
-        public void MyImage_Rotations()
-        {
-            MyImage image = new MyImage(Bmp(5, 3, Color));
-
-            // Rotate90 puts source (x, y) at (y, 4 - x), Rotate270 at (2 - y, x).
-            AssertSaved(Bmp(3, 5, (x, y) => Color(4 - y, x)), image.Rotate90());
-            AssertSaved(Bmp(5, 3, (x, y) => Color(4 - x, 2 - y)), image.Rotate180());
-            AssertSaved(Bmp(3, 5, (x, y) => Color(y, 2 - x)), image.Rotate270());
-        }
-
-        [TestMethod()]
-        public void MyImage_ToGrayScale()
+        [DynamicData(nameof(Sizes))]
+        public void MyImage_Rotations(int width, int height)
+        {
+            MyImage image = new MyImage(Bmp(width, height, Color));
+            int lastX = width - 1, lastY = height - 1;
+
+            // Rotate90 puts source (x, y) at (y, lastX - x), Rotate270 at (lastY - y, x).
+            AssertSaved(Bmp(height, width, (x, y) => Color(lastX - y, x)), image.Rotate90());
+            AssertSaved(Bmp(width, height, (x, y) => Color(lastX - x, lastY - y)), image.Rotate180());
+            AssertSaved(Bmp(height, width, (x, y) => Color(y, lastY - x)), image.Rotate270());
+        }
+
+        [TestMethod()]
+        [DynamicData(nameof(Sizes))]
+        public void MyImage_ToGrayScale(int width, int height)
         {
             // The header's color count (byte 46) is the number of shades.
-            byte[] linear = Bmp(5, 3, (x, y) => Color(x, y).getGrayScale(3));
-            byte[] luminosity = Bmp(5, 3, (x, y) => Color(x, y).getGrayScaleLuminosity(3));
+            byte[] linear = Bmp(width, height, (x, y) => Color(x, y).getGrayScale(3));
+            byte[] luminosity = Bmp(width, height, (x, y) => Color(x, y).getGrayScaleLuminosity(3));
             linear[46] = luminosity[46] = 3;
-            AssertSaved(linear, new MyImage(Bmp(5, 3, Color)).ToGrayScale(3, MyImage.GrayFilterType.LINEAR));
-            AssertSaved(luminosity, new MyImage(Bmp(5, 3, Color)).ToGrayScale(3, MyImage.GrayFilterType.LUMINOSITY));
+            AssertSaved(linear, new MyImage(Bmp(width, height, Color)).ToGrayScale(3, MyImage.GrayFilterType.LINEAR));
+            AssertSaved(luminosity, new MyImage(Bmp(width, height, Color)).ToGrayScale(3, MyImage.GrayFilterType.LUMINOSITY));
         }
 
         [TestMethod()]
@@ -95,6 +116,22 @@
         {
             // The 2x2 blocks of a 5x3 image leave a 2x1 image; the last column and row are dropped.
             AssertSaved(Bmp(2, 1, (x, y) => new Pixel((byte)(x * 100 + 25), 50, 7)), new MyImage(Bmp(5, 3, Color)).Shrink(2));
+        }
+
+        [TestMethod()]
+        [DataRow(2, 8, 4)]
+        [DataRow(3, 7, 5)]
+        [DataRow(2, 6, 7)]
+        [DataRow(3, 20, 6)]
+        [DataRow(5, 25, 10)]
+        public void MyImage_ShrinkFactors(int factor, int width, int height)
+        {
+            // On a gradient of 10 per pixel, a block averages to the color of its middle, 5 * (factor - 1) past
+            // its first pixel; the columns and rows past the last whole block are dropped.
+            int middle = 5 * (factor - 1);
+            MyImage image = new MyImage(Bmp(width, height, (x, y) => new Pixel((byte)(x * 10), (byte)(y * 10), 7)));
+
+            AssertSaved(Bmp(width / factor, height / factor, (x, y) => new Pixel((byte)(x * factor * 10 + middle), (byte)(y * factor * 10 + middle), 7)), image.Shrink(factor));
         }
 
         [TestMethod()]
@@ -120,16 +157,40 @@
         }
 
         [TestMethod()]
-        public void MyImage_ApplyConvFilter()
-        {
-            MyImage image = new MyImage(Bmp(5, 3, Color));
-
-            // A white image stays white under a 5x5 Gaussian whose weights sum to 273, on both paths.
+        [DataRow(3, 2)]
+        [DataRow(2, 1)]
+        [DataRow(5, 3)]
+        [DataRow(1, 4)]
+        public void MyImage_EnlargeSizes(int width, int height)
+        {
+            // A uniform gray keeps its shade everywhere once doubled, whether the doubled rows need 0 or 2 bytes of padding.
+            MyImage image = new MyImage(Bmp(width, height, (x, y) => new Pixel(200)));
+            string path = Path.Combine(TempFolder(), "out.bmp");
+            image.Enlarge(2).Save(path);
+
+            MyImage enlarged = new MyImage(path);
+            byte[] file = File.ReadAllBytes(path);
+            int rowSize = width * 6 + width * 2 % 4;
+            Assert.AreEqual(width * 2, enlarged.getOptions().width);
+            Assert.AreEqual(height * 2, enlarged.getOptions().height);
+            Assert.AreEqual(54 + rowSize * height * 2, file.Length);
+            for (int y = 0; y < height * 2; y++)
+                for (int i = 0; i < rowSize; i++)
+                    Assert.AreEqual(i < width * 6 ? 200 : 0, file[54 + y * rowSize + i]);
+        }
+
+        [TestMethod()]
+        [DynamicData(nameof(Sizes))]
+        public void MyImage_ApplyConvFilter(int width, int height)
+        {
+            MyImage image = new MyImage(Bmp(width, height, Color));
+
+            // A white image of any size stays white under a 5x5 Gaussian whose weights sum to 273, on both paths.
             short[,] gaussian = { { 1, 4, 7, 4, 1 }, { 4, 16, 26, 16, 4 }, { 7, 26, 41, 26, 7 }, { 4, 16, 26, 16, 4 }, { 1, 4, 7, 4, 1 } };
             foreach (bool multithreading in new bool[] { false, true })
             {
                 Program.MULTITHREADING = multithreading;
-                AssertSaved(Bmp(5, 3, (x, y) => new Pixel(255)), new MyImage(Bmp(5, 3, (x, y) => new Pixel(255))).ApplyConvFilter(gaussian, 1.0 / 273.0));
+                AssertSaved(Bmp(width, height, (x, y) => new Pixel(255)), new MyImage(Bmp(width, height, (x, y) => new Pixel(255))).ApplyConvFilter(gaussian, 1.0 / 273.0));
             }
 
             Assert.AreEqual("Matrice non carrée", Assert.ThrowsExactly<Exception>(() => image.ApplyConvFilter(new short[3, 5], 1)).Message);
